A deep link keeps running after it has been handled. Once a mode has opened the link, it stays pending, so every later return to the app raises OnDeeplinkRun for it again and can send the user back to a place they already visited. Within one resume, listeners are also still called after an earlier listener has consumed or opened the link, possibly with no current link left. A resume should run only a link that is pending and not yet opened, and stop once it is handled. CheckDeeplink and CurrentDeeplink must behave as they do today.

The manager keeps one pending link, and on resume it calls ReloadDeeplink and then tests two things: that m_currentDeeplink is not null and that OnDeeplinkRun has a listener. If both hold, it raises the event. Nothing in that test asks whether the link has already done its work, so being pending and still needing to run are treated as the same state.

They are not the same state. OpenDeeplink sets opened to true and sends the analytics event, but it does not clear the link. That is sensible, because the mode controllers call OpenDeeplink and also read the action or the product from CurrentDeeplink, so the link has to stay readable after it is opened. The cost is that the resume test still sees a non-null link, and will keep seeing one until ConsumeDeeplink is called or another link takes its place.

Take a link that arrives while the app is in the background. On the first resume the link is non-null and opened is false, so the listeners run and a mode eventually opens it. The user then switches to another app and comes back with no new query. Under the present condition the link is still non-null, so the same listeners run again for the same link. With the new condition opened is true, the link does not count as waiting, and no listener is called. The first resume is unaffected.

The second half of the problem sits in the call to OnDeeplinkRun() itself. A multicast delegate calls every subscriber whatever the earlier ones did. Both the home screens and the parents' controller subscribe to this event, and the parents' controller also calls ConsumeDeeplink. Whether the two are ever subscribed at the same time depends on how the screens are loaded, which still has to be checked, but the event makes no promise that they are not.

Suppose two listeners are subscribed and the first consumes the link. Today the second is called anyway, at a moment when CurrentDeeplink is null, and if it reads a parameter from the link without a check it fails with a null reference. With the new loop the state is tested before each listener, the test finds no link after the first one, and the loop ends. The second listener is not called for a link that no longer exists.

The flag I need is already there. OpenDeeplink uses opened to avoid sending its event twice, so the class already records that a link has been dealt with; the resume path just never looks at it. I put the combined question, a link exists and is not opened, into one small private method and let OpenDeeplink and the resume path both ask it. For OpenDeeplink this is the same condition as before, so its analytics behaviour does not move.

The obvious alternative is to have OpenDeeplink clear the link. I reject that because CurrentDeeplink would become null at once for a controller that opens the link and then reads its product. Another option is to remember that a link has been raised once and never raise it again. That goes too far: a resume may raise the event before anything is able to act on it, and a link that nobody has opened or consumed should get another chance on the next resume.

To stop part way through, I walk the event's invocation list rather than invoke the delegate as a whole. The list is a snapshot, just as an ordinary invocation works on a snapshot, so listeners that subscribe or unsubscribe while the loop runs cause no trouble, and the order of calls stays the order of subscription. An exception thrown by a listener still leaves the loop and reaches the caller, as it does now. The cast back to System.Action is safe because that is the event's type.

One case deserves a deliberate choice: a listener that replaces the link while the event is being raised. The test asks only whether some unopened link is pending, not whether it is the same one the loop started with. The remaining listeners therefore see the new link, which is what they get today. Comparing identities would hold the replacement back until the next resume, and I see no reason to introduce that delay.

CheckDeeplink stays as it is. It runs its callback whenever a link is pending, including one that was pending beforehand, and its comment says so on purpose. A home screen calls it to ask explicitly, and a link probably has to pass through more than one screen before it is settled. Tightening it would be a separate decision with a wider effect. Since the two paths now differ for opened links, I extend the comment there so the difference does not read as an oversight, and the header and the event itself need the same rule stated.

A fresh link must not suffer from the state of the previous one. The flag lives on the link object, and a newly read link replaces the pending one, so a new link starts unopened as long as its factory leaves opened false, which it presumably does since OpenDeeplink already depends on that. Following the same address twice therefore still runs twice, once for each arrival, while merely returning to the app does not.

Tests should pin down that a link set and followed by a pause and resume raises the event, that a second resume without opening raises it again, and that a resume after OpenDeeplink does not, while HasDeeplink still returns true. A further pair should subscribe two listeners, have the first consume the link in one case and open it in the other, and check that the second is never called. A last one should confirm that CheckDeeplink still runs its callback for an opened link.

@@ -1,8 +1,13 @@
 /*
  * Holds one pending deep link read from the Android player's query. The link is loaded on start
  * and again each time the app resumes. A newly read link replaces the pending one, while reading
- * no link leaves the pending one in place until ConsumeDeeplink clears it. Resuming with a pending
- * link raises OnDeeplinkRun, and OpenDeeplink sends the open analytics event once per link.
+ * no link leaves the pending one in place until ConsumeDeeplink clears it. OpenDeeplink sends the
+ * open analytics event once per link and marks the link as opened, but keeps it pending so that
+ * its action and parameters can still be read.
+ *
+ * Resuming raises OnDeeplinkRun only while the pending link has not been opened. The listeners are
+ * called in turn, and the rest are skipped as soon as one of them opens or consumes the link.
+ * CheckDeeplink is not limited in this way: it runs its callback for any pending link.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -10,6 +15,9 @@
 
 public class DeepLinkMgr : ILogicMgr
 {
+    // Raised on resume while a link is pending and has not been opened yet. A listener can rely on
+    // CurrentDeeplink being set when it is called, even if an earlier listener consumed the link:
+    // in that case the later ones are not called at all.
     public static event System.Action OnDeeplinkRun;
 
     private Deeplink m_currentDeeplink;
@@ -41,6 +49,8 @@
         }
 
         // Runs the callback for a link that was already pending too, not only for one just read.
+        // Unlike a resume, this includes a link that has been opened but not consumed, because the
+        // caller is asking for whatever link is pending.
         if (m_currentDeeplink != null)
         {
             callback();
@@ -49,8 +59,9 @@
 
     public void OpenDeeplink()
     {
-        // The opened flag keeps repeat calls from sending the event twice.
-        if(m_currentDeeplink != null && !m_currentDeeplink.opened)
+        // The opened flag keeps repeat calls from sending the event twice. It also keeps later
+        // resumes from running the same link again.
+        if(HasUnopenedDeeplink())
         {
             m_currentDeeplink.opened = true;
             Belsadex.Bravetor.Analytics.Events.Deeplink.DeeplinkOpen(m_currentDeeplink.DeeplinkID);
@@ -110,6 +121,32 @@
         return d;
     }
 
+    // A link can be pending and already opened: it then stays readable, but needs no further run.
+    private bool HasUnopenedDeeplink()
+    {
+        return m_currentDeeplink != null && !m_currentDeeplink.opened;
+    }
+
+    private void RunPendingDeeplink()
+    {
+        if (OnDeeplinkRun == null)
+        {
+            return;
+        }
+
+        // The listeners are called one by one instead of through the event as a whole, because any
+        // of them may open or consume the link and leave nothing to run for the next one.
+        foreach (System.Delegate listener in OnDeeplinkRun.GetInvocationList())
+        {
+            if (!HasUnopenedDeeplink())
+            {
+                break;
+            }
+
+            ((System.Action)listener)();
+        }
+    }
+
     private void ReloadDeeplink()
     {
         Deeplink deeplink = ReadDeeplink();
@@ -125,10 +162,7 @@
         {
             ReloadDeeplink();
 
-            if (m_currentDeeplink != null && OnDeeplinkRun != null)
-            {
-                OnDeeplinkRun();
-            }
+            RunPendingDeeplink();
             
         }
     }
